The builders that produce configuration and knowledge base XML for the compare-engine tests put most of their values into the markup as given. Only device and hardware ids are escaped, and only for ampersands. A test that uses a product, vendor or device name with an ampersand, or a comment with a less-than sign, gets a broken document instead of the case it meant to set up. Such values should come back from the XML as the test wrote them. Tests that already write entities in their values must keep getting the same text, and nested solutions and conditions must still work.

The builders assemble XML by joining strings. In `Device`, the device id and the hardware id go through `Esc`, while the friendly name, the provider, the date and the version are concatenated raw. `SystemPart`, `UpdateInfo`, `Software` and `Info` escape nothing at all. The comment inside `Esc` admits this: only the ampersand is handled, and names, versions and dates are inserted unescaped because the present tests need no more than that.

That assumption is a trap for the next test. Ampersands are ordinary in software names, vendor names and update titles, and a compare engine is exactly the sort of code one wants to try with them. Today such a test fails while its input is being parsed, far from the builder call that caused it. The author then has to discover that names want hand-written entities while device ids must not have them.

Take `UpdateInfo("sp1", "Audio & Video", "1.0")`. The present lines produce `<Name>Audio & Video</Name>`, which is not well-formed, because an ampersand followed by a space starts no entity. Under the new lines the element is `<Name>Audio &amp; Video</Name>`, and a parser gives back `Audio & Video`. Likewise `Info("Warn", "Bios", "needs < 2.0")` puts a bare less-than sign inside `Comments` today, and it becomes `needs &lt; 2.0`.

The obvious fix is to call `Esc` on every argument, but that would change results for a caller who has already worked around the gap. A test that passes `Audio &amp; Video` as a name gets `Audio & Video` out of the document today. With `Esc` the ampersand of the entity would be escaped again, and the parsed name would become the literal `Audio &amp; Video`. I have to check whether any test does this, but the raw insertion makes it the only correct way to write such a name now, so I want it to keep working.

So I keep two rules. `Esc` stays literal: every ampersand is markup to be escaped, which is what device ids get today. For the other values, `EscValue` escapes an ampersand only when it does not begin one of the five predefined entities or a numeric character reference. An undeclared name such as `&nbsp;` is not on that list, so its ampersand is escaped and it reads back as typed instead of breaking the parse. The price is that a test wanting the literal characters `&amp;` in a name has to write `&amp;amp;`, which is already the case.

`Esc` also gains the less-than and greater-than signs. A device id containing the first would break the document in the same way a name does. The second is legal in most element text, so escaping it does not alter what a parser returns, and it removes the one awkward sequence, `]]>`, that XML forbids in content. The ampersand has to be replaced first; in any other order the entities produced for the angle brackets would themselves be escaped. For an id such as `USB\VID_8087&PID_0A2B\5&2` the output is identical to today's.

Not every argument is a plain value. `solutions` is a fragment that is nested inside the system, device or software element, and `conditions` in `Info` goes inside `IsApplicable` as XML. Escaping either would turn elements into text and quietly strip the tests of their updates and rules. Both stay raw, and I say so for `conditions` in a comment, since it sits right beside a comments argument that is now escaped.

Rather than sprinkle calls through the long concatenations, I add a small private `Element` helper that takes a tag name and a value and writes the escaped value between the tags. The builders then name each field once, and a field added later gets escaping by default. The fixed pieces, such as the product name and the system ID, remain literal text because they contain nothing to escape. The order of elements does not move, and an empty value still yields an open and close tag, so plain inputs give the same string as before.

There is one quiet behaviour to preserve. String concatenation treats null as empty, so a null provider or comment currently produces an empty element. `Regex.Replace` would throw on null instead, so `EscValue` substitutes an empty string first. `Device` already calls `Contains` on the device id, so a null id fails today and I leave that alone.

I considered building the fragments with `XElement`, which would escape everything by itself. The builders return strings that callers nest inside one another, though, so each nested fragment would have to be parsed again on the way in, and the public signatures suggest strings are what the tests want. `SecurityElement.Escape` is closer, but it always escapes the ampersand and so has the same trouble with entities already present. A short regular expression covers the one distinction that matters.

The one input that changes meaning is markup passed deliberately in a plain value, for instance child elements or a CDATA section in the `comments` argument of `Info`. That would now read back as text. The parameter is probably used for plain wording only, since `conditions` is the argument meant for XML, but the calls to `Info` should be checked for this before relying on it.

A test of these helpers should parse the result instead of comparing strings. It should pin that `Audio & Video` and `Audio &amp; Video` both read back as `Audio & Video` from a software name, that `needs < 2.0` survives in a comment, that a device id with ampersands reads back unchanged, and that a device built with `solutions` still has a real child element there.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ImageInfo.Tests
 {
@@ -29,8 +30,12 @@
         /// </summary>
         public static string SystemPart(string name, string biosVersion, string solutions = "")
         {
-            return "<System><ComputerName>" + name + "</ComputerName><ProductName>Desktop 800</ProductName><SystemID>8470</SystemID>" +
-                   "<BiosVersion>" + biosVersion + "</BiosVersion><OSVersion>10.0.17134</OSVersion>" + solutions + "</System>" +
+            return "<System>" +
+                   Element("ComputerName", name) +
+                   "<ProductName>Desktop 800</ProductName><SystemID>8470</SystemID>" +
+                   Element("BiosVersion", biosVersion) +
+                   "<OSVersion>10.0.17134</OSVersion>" +
+                   solutions + "</System>" +
                    "<TPM><Version>2.0</Version><ManufacturerVersion>7.2</ManufacturerVersion></TPM>";
         }
 
@@ -44,8 +49,13 @@
         /// </summary>
         public static string UpdateInfo(string id, string name, string version, string releaseType = "Recommended", string category = "")
         {
-            return "<UpdateInfo><Id>" + id + "</Id><Name>" + name + "</Name><Version>" + version + "</Version><ReleaseType>" + releaseType +
-                   "</ReleaseType><Category>" + category + "</Category></UpdateInfo>";
+            return "<UpdateInfo>" +
+                   Element("Id", id) +
+                   Element("Name", name) +
+                   Element("Version", version) +
+                   Element("ReleaseType", releaseType) +
+                   Element("Category", category) +
+                   "</UpdateInfo>";
         }
 
         public static string Solutions(params string[] updateInfos)
@@ -59,23 +69,55 @@
             // "USB\VID_8087&PID_0A2B\5&2" gives "USB\VID_8087&PID_0A2B". An id without a backslash
             // is kept whole.
             string hardwareId = deviceId.Contains("\\") ? deviceId.Substring(0, deviceId.LastIndexOf('\\')) : deviceId;
-            return "<Device><ClassGuid>" + classGuid + "</ClassGuid><ClassName>Class</ClassName><ClassDesc>" + (classGuid == NoDriver ? "" : "Devices") +
-                   "</ClassDesc><FriendlyName>" + name + "</FriendlyName><DeviceId>" + Esc(deviceId) + "</DeviceId><HardwareId>" + Esc(hardwareId) +
-                   "</HardwareId><Manufacturer>" + provider + "</Manufacturer><DriverProvider>" + provider + "</DriverProvider><DriverDate>" + date +
-                   "</DriverDate><DriverVersion>" + version + "</DriverVersion>" + solutions + "</Device>";
+            return "<Device>" +
+                   Element("ClassGuid", classGuid) +
+                   "<ClassName>Class</ClassName>" +
+                   Element("ClassDesc", classGuid == NoDriver ? "" : "Devices") +
+                   Element("FriendlyName", name) +
+                   "<DeviceId>" + Esc(deviceId) + "</DeviceId>" +
+                   "<HardwareId>" + Esc(hardwareId) + "</HardwareId>" +
+                   Element("Manufacturer", provider) +
+                   Element("DriverProvider", provider) +
+                   Element("DriverDate", date) +
+                   Element("DriverVersion", version) +
+                   solutions + "</Device>";
         }
 
         public static string Software(string name, string vendor, string version, string solutions = "")
         {
-            return "<Software><Name>" + name + "</Name><Version>" + version + "</Version><Vendor>" + vendor + "</Vendor><InstalledDate>20200101</InstalledDate>" +
+            return "<Software>" +
+                   Element("Name", name) +
+                   Element("Version", version) +
+                   Element("Vendor", vendor) +
+                   "<InstalledDate>20200101</InstalledDate>" +
                    solutions + "</Software>";
         }
 
+        /// <summary>
+        /// Escapes literal text, such as a device id. Every ampersand counts as plain text.
+        /// </summary>
         public static string Esc(string text)
         {
-            // Only & is escaped. The device ids in these tests contain no other XML markup
-            // character, and names, versions and dates are inserted unescaped.
-            return text.Replace("&", "&amp;");
+            // & goes first. Otherwise the entities written for < and > would be escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        // An ampersand that does not start a predefined entity or a character reference.
+        private static readonly Regex BareAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+
+        /// <summary>
+        /// Escapes a name, version or other plain value. Entities the caller has already written
+        /// are kept, so "A &amp;amp; B" and "A &amp; B" read back as the same text.
+        /// </summary>
+        private static string EscValue(string value)
+        {
+            // A null value gives an empty element, as in a string concatenation.
+            return BareAmpersand.Replace(value ?? "", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static string Element(string tag, string value)
+        {
+            return "<" + tag + ">" + EscValue(value) + "</" + tag + ">";
         }
 
         public static StreamReader Config(params string[] sections)
@@ -110,8 +152,13 @@
         {
             // The IsApplicable element is added only when conditions are given, so an Info without
             // it applies unconditionally.
-            return "<Info><Action>" + action + "</Action><Type>" + type + "</Type><Comments>" + comments + "</Comments>" +
-                   (conditions.Length > 0 ? "<IsApplicable>" + conditions + "</IsApplicable>" : "") + "</Info>";
+            // The conditions are XML themselves and are nested as they are, not escaped.
+            return "<Info>" +
+                   Element("Action", action) +
+                   Element("Type", type) +
+                   Element("Comments", comments) +
+                   (conditions.Length > 0 ? "<IsApplicable>" + conditions + "</IsApplicable>" : "") +
+                   "</Info>";
         }
     }
 }
